The predefined result codes are written out twice: once where each Kind field is declared, and again in the hand-written list that refills an emptied registry. Nothing ties the two together. A new code that is declared but forgotten in the second list works until the registry is emptied, and then silently disappears from enumeration. Declaring a predefined code should be enough for a refill to restore it. The existing 21 codes, their numbers, labels and order, the shared registry list and the public way of constructing a code must all stay as they are.

Each Kind field is built by calling the ResultCode constructor with register set to true, so every predefined code appends itself to registry while the static initializers run. That gives 21 entries in declaration order, from Kind0 with code 0 and label CheckBox to Kind20 with code 20 and label NumberBox. This part needs no second list, because declaring the field is what registers the code.

The second list is in RegisterAll, which names Kind0 to Kind20 again, one Register call each. It is reached only through the empty check in Enumerate, so in a normal run, where the static initializers have already filled the registry, it never does anything. It matters only after somebody empties the registry, which is possible because GetRegistry returns the same list object that the class uses. A mistake in RegisterAll can therefore stay unnoticed for a long time.

The cause of the weakness is that the class never records which codes are predefined. The registry cannot answer that question, because it mixes predefined codes with any that callers register, and because it is the very list that has been emptied when a refill is needed. RegisterAll makes up for this by repeating the field names by hand, and the compiler has no way of noticing when the two lists differ.

Suppose I declare a Kind21 with code 21 and the label Slider, and forget RegisterAll. Under the present lines the registry starts with 22 entries, and Slider is the last one. After GetRegistry().Clear(), the next call to Enumerate appends only Kind0 to Kind20, so it yields 21 entries and ends at NumberBox. No exception is raised and Kind21 itself is still a valid object, so the only symptom is an entry missing from the enumeration.

I want the declaration itself to record that a code is predefined. A small private factory, Predefine, takes the code and the label, constructs the instance with register set to true, adds it to a private list called predefined, and returns it. Every Kind field is then initialized through Predefine. With the same Slider example, declared as Predefine(21, "Slider"), the registry starts with 22 entries, and a refill after Clear() brings back all 22, with Slider last.

A shorter alternative is to leave the Kind declarations alone and copy registry into an array in a static field placed after Kind20. I decide against it because it swaps one silent rule for another. A code declared below that snapshot would be registered at startup but absent from the copy, which is exactly the failure I am trying to remove. Changing all 21 declarations is more text, but afterwards the position of a new field below the two lists makes no difference to whether it can be restored.

Recording the code inside the constructor whenever register is true is also tempting, and it would leave the declarations untouched. It would change behaviour, though. The constructor is internal and register defaults to true, so any code built elsewhere in the assembly without passing false would become part of the refill set. Today a caller's own code with the number 30 joins the registry, but it does not return after Clear(), since RegisterAll names only the Kind fields. Keeping the recording in Predefine preserves that distinction, and I note it in the constructor's comment.

Static initialization order needs care. Static field initializers run in the order in which they are written, so predefined has to stand above Kind0, just as registry does. If it came later, the first Predefine call would find it null and type initialization would fail. I place it directly below registry and state the rule in its comment. The class summary also speaks of a single list that exists before the instances, so that wording has to cover both lists.

RegisterAll can then append the whole of predefined with one AddRange call. The order is the same as before: Predefine adds each code as its field is initialized, so predefined holds the codes in declaration order, which for the present fields is also code order. The objects are the same instances too, so a reference comparison against Kind13, for example, still succeeds after a refill. The comment on RegisterAll should speak of every predefined code instead of the number 21, so that it stays true when a code is added.

The new list must not leak. If GetRegistry handed out predefined, or if registry and predefined were the same object, clearing one would destroy the source of the refill. They are separate List instances, and predefined is private and returned by nothing, so Clear() on the registry leaves it whole. A partly emptied registry is a different case: when a caller removes one code and leaves the other 20, the registry is not empty and nothing is refilled. That is the present rule, and I keep it.

Other code should see no difference. I know that one caller copies GetRegistry() into its own list, and it still receives the same 21 instances in the same order. Another builds a code with the number 22 and passes false for register, which keeps it out of the registry; the constructor's signature and its default do not change, so that call compiles and behaves as it does now. The Kind fields keep their names, type and accessibility, so references to them are unaffected.

A test should first check that the fresh registry holds codes 0 to 20 in order with their labels. It should then clear the list from GetRegistry(), call Enumerate, and expect the same 21 instances by reference and in the same order. A second case should register an extra code, clear the list, and expect that the extra code does not come back. Because the registry is static and shared, each test has to restore its contents afterwards, or else the tests will probably affect one another through their running order.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Defines 21 codes, 0 to 20, each pairing an integer with a control-type label, and keeps every
 /// registered instance in a shared static list. Static initializers run in declaration order, so
-/// the list exists before the instances are built. Each constructor with register true appends
+/// both static lists exist before the instances are built. Each constructor with register true appends
 /// itself, which leaves the codes in declaration order. GetRegistry returns that same list object,
-/// so anything a caller adds to it also shows up in Enumerate.
+/// so anything a caller adds to it also shows up in Enumerate. The predefined codes are also
+/// recorded in a private list, from which an emptied registry is refilled.
 /// </summary>
 internal sealed class ResultCode
 {
@@ -13,27 +14,33 @@
     /// </summary>
     private static readonly System.Collections.Generic.List<ResultCode> registry = new System.Collections.Generic.List<ResultCode>();
 
-    internal static readonly ResultCode Kind0 = new ResultCode(0, "CheckBox", true);
-    internal static readonly ResultCode Kind1 = new ResultCode(1, "RadioButton", true);
-    internal static readonly ResultCode Kind2 = new ResultCode(2, "PushButton", true);
-    internal static readonly ResultCode Kind3 = new ResultCode(3, "Signature", true);
-    internal static readonly ResultCode Kind4 = new ResultCode(4, "DropDownList", true);
-    internal static readonly ResultCode Kind5 = new ResultCode(5, "ListBox", true);
-    internal static readonly ResultCode Kind6 = new ResultCode(6, "TextBox", true);
-    internal static readonly ResultCode Kind7 = new ResultCode(7, "DateTime", true);
-    internal static readonly ResultCode Kind8 = new ResultCode(8, "Address", true);
-    internal static readonly ResultCode Kind9 = new ResultCode(9, "Currency", true);
-    internal static readonly ResultCode Kind10 = new ResultCode(10, "SSN", true);
-    internal static readonly ResultCode Kind11 = new ResultCode(11, "Image", true);
-    internal static readonly ResultCode Kind12 = new ResultCode(12, "Numeric", true);
-    internal static readonly ResultCode Kind13 = new ResultCode(13, "Percentage", true);
-    internal static readonly ResultCode Kind14 = new ResultCode(14, "Options", true);
-    internal static readonly ResultCode Kind15 = new ResultCode(15, "Combo", true);
-    internal static readonly ResultCode Kind16 = new ResultCode(16, "Masked", true);
-    internal static readonly ResultCode Kind17 = new ResultCode(17, "Email", true);
-    internal static readonly ResultCode Kind18 = new ResultCode(18, "Password", true);
-    internal static readonly ResultCode Kind19 = new ResultCode(19, "UpDown", true);
-    internal static readonly ResultCode Kind20 = new ResultCode(20, "NumberBox", true);
+    /// <summary>
+    /// The codes created by Predefine, in declaration order. Like registry, this field must stay
+    /// above the Kind fields. It is never handed out, so emptying the registry leaves it intact.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<ResultCode> predefined = new System.Collections.Generic.List<ResultCode>();
+
+    internal static readonly ResultCode Kind0 = Predefine(0, "CheckBox");
+    internal static readonly ResultCode Kind1 = Predefine(1, "RadioButton");
+    internal static readonly ResultCode Kind2 = Predefine(2, "PushButton");
+    internal static readonly ResultCode Kind3 = Predefine(3, "Signature");
+    internal static readonly ResultCode Kind4 = Predefine(4, "DropDownList");
+    internal static readonly ResultCode Kind5 = Predefine(5, "ListBox");
+    internal static readonly ResultCode Kind6 = Predefine(6, "TextBox");
+    internal static readonly ResultCode Kind7 = Predefine(7, "DateTime");
+    internal static readonly ResultCode Kind8 = Predefine(8, "Address");
+    internal static readonly ResultCode Kind9 = Predefine(9, "Currency");
+    internal static readonly ResultCode Kind10 = Predefine(10, "SSN");
+    internal static readonly ResultCode Kind11 = Predefine(11, "Image");
+    internal static readonly ResultCode Kind12 = Predefine(12, "Numeric");
+    internal static readonly ResultCode Kind13 = Predefine(13, "Percentage");
+    internal static readonly ResultCode Kind14 = Predefine(14, "Options");
+    internal static readonly ResultCode Kind15 = Predefine(15, "Combo");
+    internal static readonly ResultCode Kind16 = Predefine(16, "Masked");
+    internal static readonly ResultCode Kind17 = Predefine(17, "Email");
+    internal static readonly ResultCode Kind18 = Predefine(18, "Password");
+    internal static readonly ResultCode Kind19 = Predefine(19, "UpDown");
+    internal static readonly ResultCode Kind20 = Predefine(20, "NumberBox");
 
     private readonly int code;
 
@@ -41,6 +48,7 @@
 
     /// <summary>
     /// register defaults to true. Passing false builds a code that stays out of the registry.
+    /// Neither value makes the code predefined: a refill restores only what Predefine created.
     /// </summary>
     internal ResultCode(int codeValue, string labelText, bool register = true)
     {
@@ -51,6 +59,16 @@
         {
             Register(this);
         }
+    }
+
+    /// <summary>
+    /// Builds a registered code and records it as predefined, so that a refill restores it.
+    /// </summary>
+    private static ResultCode Predefine(int codeValue, string labelText)
+    {
+        ResultCode item = new ResultCode(codeValue, labelText, true);
+        predefined.Add(item);
+        return item;
     }
 
     internal int GetCode()
@@ -74,32 +92,12 @@
     }
 
     /// <summary>
-    /// Appends all 21 predefined codes in code order, without checking what is already listed. It
-    /// is reached only through Enumerate's empty check.
+    /// Appends every predefined code in declaration order, without checking what is already listed.
+    /// It is reached only through Enumerate's empty check.
     /// </summary>
     private static void RegisterAll()
     {
-        Register(Kind0);
-        Register(Kind1);
-        Register(Kind2);
-        Register(Kind3);
-        Register(Kind4);
-        Register(Kind5);
-        Register(Kind6);
-        Register(Kind7);
-        Register(Kind8);
-        Register(Kind9);
-        Register(Kind10);
-        Register(Kind11);
-        Register(Kind12);
-        Register(Kind13);
-        Register(Kind14);
-        Register(Kind15);
-        Register(Kind16);
-        Register(Kind17);
-        Register(Kind18);
-        Register(Kind19);
-        Register(Kind20);
+        registry.AddRange(predefined);
     }
 
     /// <summary>
